When a player hovers over a Chunk Observer, nothing tells them that its area is already covered by another observer that is on. Players can place and switch on observers right next to each other, and the second one gains nothing for the zones the first already keeps loaded. The hover text should say how many of an observer's zones another active observer already keeps loaded. Switching on an observer whose whole area is already covered should give the player a short hint. The server must still make the final decision.

The component already knows which observers are loaded: each one adds itself to the static `Loaded` list in `Awake` and removes itself in `OnDestroy`. `AnyOnCovering(Vector2s zone)` walks that list and returns true as soon as it finds an observer that is on, not blocked, and whose square of `ObserverPiece.RadiusOf(prefab)` zones around its own zone contains the given zone. The despawn protection patch calls it with the zone of a position, so the question "is this zone kept loaded?" is already answered here. There is no way yet to ask "is this zone kept loaded by someone other than me?", and that is the question the hover text needs.

Today `GetHoverText` shows blocked, on or off, the size label, how many zones it keeps, and the builder's name. An observer placed one zone away from an active one says "Off (3x3)" just like one placed in empty land. When it is switched on it says it "keeps 9 zone(s) loaded", even though six of those are already loaded by its neighbour. `Interact` with no alt sends `QCL_Switch` to the server and waits for a reply message. The player learns nothing about overlap at any point.

I don't want to change what `AnyOnCovering(Vector2s)` returns, because despawn protection depends on it exactly as it is. So I keep that signature and turn it into a one-line call to a private overload that takes an observer to leave out. Passing null leaves nobody out, so the public behaviour is identical. In the loop, the skip check gets `observer == except` after the existing `observer == null`. With `except` null, a live observer never equals it. A destroyed observer is already skipped by the null test, so Unity's overloaded equality adds no surprise.

On top of that overload I add a private helper. It takes the observer's ZDO, finds its own zone with `ZoneSystem.GetZone(transform.position)` and its radius with `ObserverPiece.RadiusOf`. It then walks every zone from centre minus radius to centre plus radius on both axes and asks the overload, leaving itself out, whether each zone is covered. It returns both the covered count and the total it walked. Counting the total in the same loop keeps the "of N" figure consistent with the loop itself. I don't assume `ObserverPiece.ZonesOf` always equals (2r+1)², although it probably does.

One alternative is a per-zone "covered" flag, or a separate list of active observers. But the whole point of the feature is the answer `AnyOnCovering` already computes. Re-deriving the square test in a second place would let the two drift apart. Reusing the same predicate means the hover text and despawn protection can never disagree about what "covered" means.

In the hover text, the blocked case stays exactly as it is. A blocked observer keeps nothing loaded, so overlap means nothing for it, and I skip the calculation there. For an observer that is on or off but not blocked, I add one coloured line after the status when at least one zone is covered by someone else, for example "6 of its 9 zone(s) already kept loaded by another observer". When nothing overlaps, the text is unchanged. The line sits between the status and the "Built by" line, so the existing order of status, builder and key hints stays the same. The new text contains no `$` token, so the localiser passes it through and the test that asserts no `$` remains still holds.

In `Interact`, I only add a hint for the case that really wastes an observer. The observer is off, not blocked, and every zone it would reach is already covered by another one. Then the player gets a top-left message through `user.Message`, and the `QCL_Switch` RPC is still sent. The comment there still says the server decides, and I add one above the hint to say that the hint does not replace that decision. I don't block the switch locally. The server owns the flags through `RPC_SetBool`, and a client-side refusal could contradict it. Switching an observer off also gets no hint, because the active flag check excludes that case.

Here is a worked example. Take two observers of radius 1, one in zone (0,0) and one in zone (1,0), and suppose the second is on. Hovering the first currently shows "Off (3x3)" and nothing else. With the new code, its zones run over x from -1 to 1 and y from -1 to 1. The neighbour covers x from 0 to 2, so the zones at x 0 and 1 are covered: six of nine. The hover gains "6 of its 9 zone(s) already kept loaded by another observer". Interact gives no hint, because three zones are still uncovered.

If the first observer instead sits in zone (1,0) itself, stacked on the active one, all nine zones are covered. Interact then shows the message before asking the server. Asking `AnyOnCovering(zone)` about any of those zones returns true before and after the change, because the public overload still leaves nobody out.

Some edge cases. A radius of 0 gives a single-zone loop, total 1, which still works. The loop indexes with ints around a `Vector2s`, so I build each zone with `new Vector2s(x, y)`. The count only sees observers loaded on this client, since it walks `Loaded`. An active observer far enough away to be unloaded here would probably not be counted, so the figure can be low near the edge of the loaded area. The player always has a neighbour loaded when standing at the observer, so I accept that. The cost is one pass over `Loaded` per zone per hover call. For radius 1 that is nine passes over a short list, which I think is fine.

A test should check three things. With no other observers, the hover text contains no overlap line and the existing "Off (3x3)" assertion still passes. With a second, active observer one zone over, the text contains "6 of its 9 zone(s)". With the active observer stacked in the same zone, `Interact(user, false, false)` still returns true and still sends the switch request. It would also be worth checking that `AnyOnCovering` for a zone covered only by the hovered observer itself stays true through the public overload.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The Chunk Observer's component, the Phantom Spawner's sibling: takes the active, blocked and admin flags
-/// from the server, remembers who placed it, shows its state on hover, asks the server to switch it and shows
-/// the zone grid around it.
+/// from the server, remembers who placed it, shows its state on hover (with how many of its zones another
+/// observer already keeps loaded), asks the server to switch it and shows the zone grid around it.
 /// </summary>
 internal sealed class ChunkObserver : MonoBehaviour, Hoverable, Interactable
 {
@@ -18,11 +18,14 @@
     private Piece? _piece;
 
     /// <summary>Whether a loaded observer that is on, and not blocked, keeps the zone loaded.</summary>
-    internal static bool AnyOnCovering(Vector2s zone)
+    internal static bool AnyOnCovering(Vector2s zone) => AnyOnCovering(zone, null);
+
+    /// <summary>As above, but leaves one observer out, so an observer can ask whether others already cover a zone.</summary>
+    private static bool AnyOnCovering(Vector2s zone, ChunkObserver? except)
     {
         foreach (ChunkObserver observer in Loaded)
         {
-            if (observer == null || observer._nview == null || !observer._nview.IsValid())
+            if (observer == null || observer == except || observer._nview == null || !observer._nview.IsValid())
             {
                 continue;
             }
@@ -41,6 +44,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// How many of this observer's own zones another loaded observer that is on, and not blocked, already keeps
+    /// loaded, out of how many zones it reaches.
+    /// </summary>
+    private (int covered, int total) ZonesCoveredByOthers(ZDO zdo)
+    {
+        Vector2s centre = ZoneSystem.GetZone(transform.position);
+        int radius = ObserverPiece.RadiusOf(zdo.GetPrefab());
+        int covered = 0, total = 0;
+        for (int x = centre.x - radius; x <= centre.x + radius; x++)
+        {
+            for (int y = centre.y - radius; y <= centre.y + radius; y++)
+            {
+                total++;
+                if (AnyOnCovering(new Vector2s(x, y), this))
+                {
+                    covered++;
+                }
+            }
+        }
+        return (covered, total);
     }
 
     private void OnDestroy() => Loaded.Remove(this);
@@ -105,6 +131,16 @@
         }
         else
         {
+            // Switching on an observer whose zones are all kept loaded by others gains nothing: say so, but still
+            // let the server decide.
+            if (!zdo.GetBool(Observers.ActiveKey) && !zdo.GetBool(Observers.BlockedKey))
+            {
+                (int covered, int total) = ZonesCoveredByOthers(zdo);
+                if (total > 0 && covered == total)
+                {
+                    user.Message(MessageHud.MessageType.TopLeft, "Every zone of this observer is already kept loaded by another observer");
+                }
+            }
             // The server decides; its answer comes back as a message.
             ZRoutedRpc.instance.InvokeRoutedRPC("QCL_Switch", zdo.m_uid, Player.m_localPlayer.GetPlayerID());
         }
@@ -129,8 +165,18 @@
         string status = zdo.GetBool(Observers.BlockedKey) ? "<color=#ff8080>Off</color>: built while only admins could build these"
             : zdo.GetBool(Observers.ActiveKey) ? $"<color=#80ff80>On</color> ({size}): keeps {zones} zone(s) loaded"
             : $"<color=#a0a0a0>Off</color> ({size})";
+        // A blocked observer keeps nothing loaded, so only an unblocked one reports the overlap.
+        string overlap = "";
+        if (!zdo.GetBool(Observers.BlockedKey))
+        {
+            (int covered, int total) = ZonesCoveredByOthers(zdo);
+            if (covered > 0)
+            {
+                overlap = $"\n<color=#ffd080>{covered} of its {total} zone(s) already kept loaded by another observer</color>";
+            }
+        }
         string builder = zdo.GetString("QCL_builder", "");
-        return Localization.instance.Localize(GetHoverName() + "\n" + status + (string.IsNullOrEmpty(builder) ? "" : "\nBuilt by " + builder)
+        return Localization.instance.Localize(GetHoverName() + "\n" + status + overlap + (string.IsNullOrEmpty(builder) ? "" : "\nBuilt by " + builder)
             + "\n[<color=yellow><b>$KEY_Use</b></color>] Switch on/off\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Show the zone grid");
     }
 }
